Bad arguments given to EmbeddedResourceDeployment are reported late or under the wrong name. Deploy accepts a blank base path or a null assembly without complaint and only throws once somebody enumerates the result, which can be far from the faulty call or never happen. The constructor rejects a blank version but names sourcename as the offending parameter. Deploy should throw as soon as it is called, and the constructor should name currentVersion. Exception types, the message texts passed in and the order of the checks stay, and for valid arguments logging and path detection still wait for enumeration.

Deploy contains a yield return, so the whole method body is an iterator. Calling it only builds an enumerable; the two argument checks, which sit at the top of that body, do not run until the first MoveNext. The summary above the method admits as much. The checks themselves are right, but they run at the wrong moment, and a guard that fires away from the faulty call loses most of its value.

Take Deploy("", assembly) with a real assembly. Under the present lines the call returns normally, and the ArgumentException for baselibPath appears only when something loops over the result. If the result is stored and never looped over, the mistake passes silently. With the checks run at the call, the same input throws on that line, with the same type, message and parameter name. A null origin with a usable path behaves likewise: today nothing happens at the call, afterwards the ArgumentNullException for origin comes straight away.

The constructor has a related fault. It throws eagerly, since it is no iterator, but the check on currentVersion passes nameof(sourcename) to the exception. Constructing with "native.bin" and " " therefore gives an ArgumentException whose ParamName is "sourcename", although that argument is fine. It should be "currentVersion". Both faults mislead whoever has to find the bad argument, so I treat them as one piece of work.

For Deploy I split the method in two: the public one checks and returns, and a private iterator does the yielding. The obvious alternative is to collect the results in a list and return that, which would also make the checks immediate. It would, however, build a deployment object for every candidate path up front, even when the consumer stops at the first one that works. The paths come in priority order, so stopping early is probably the normal use, and I want to keep that laziness.

The log line needs a decision of its own. It could move to the public method beside the checks, but then it would be written for a result nobody enumerates, and only once for a result enumerated twice. Today it is written each time enumeration starts. Nothing about the fault calls for changing that, so it goes into the iterator as its first statement. The call to GetCandidatePaths stays behind it, so platform detection does not happen any earlier than now.

Callers passing valid arguments should see no difference: Deploy keeps its signature, and the sequence holds the same objects in the same order. Callers passing bad ones notice the timing. Code that calls Deploy outside a try block and enumerates inside it would now see the exception escape the block. A foreach placed directly over the call throws at the same statement as before. For the constructor, code reading ParamName gets the new value, and the parameter suffix the framework appends to the message changes with it; the text assembled here does not.

The comments have to follow. The summary on Deploy states the very behaviour I am removing, so it would become false. I replace it with one that says what is immediate and what still waits, and I record the exceptions there and on the constructor. The description at the head of the file also deserves a sentence on this, because the split between checking and yielding is easy to undo by accident when somebody merges the two methods again.

Tests should call Deploy without enumerating and expect the exception for an empty path, a whitespace path and a null assembly. One with both arguments bad should still report baselibPath, since that check comes first. Another should build the object with a blank version and assert that ParamName is "currentVersion", with a blank source name still giving "sourcename". Finally, enumerating a valid result should still yield one deployment per candidate path, in order.

@@ -2,8 +2,10 @@
  * Builds native-library deployment targets for an embedded resource. GetCandidatePaths lazily
  * yields directories in priority order: runtimes/os-arch/native under the base path, the same for
  * the platform's OS name when it differs, one per OS variant, and finally the base path itself.
- * Deploy wraps each candidate in the library's EmbeddedResourceDeployment, along with the resource
- * name and version fixed by the constructor.
+ * Deploy checks its arguments at once and then lazily wraps each candidate in the library's
+ * EmbeddedResourceDeployment, along with the resource name and version fixed by the constructor.
+ * The checks and the iterator are separate methods on purpose: inside an iterator the checks
+ * would not run until enumeration.
  */
 using System;
 using System.IO;
@@ -40,25 +42,46 @@
             yield return baselibPath;
         }
 
+        /// <summary>
+        /// Fixes the resource name and version used for every deployment target.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An argument is null or blank; ParamName tells which one.
+        /// </exception>
         public EmbeddedResourceDeployment(string sourcename, string currentVersion) 
         {
             if (string.IsNullOrWhiteSpace(sourcename))
                 throw new ArgumentException($"Will not use {sourcename} for deployment.", nameof(sourcename));
             if (string.IsNullOrWhiteSpace(currentVersion))
-                throw new ArgumentException(StringTable.Get(39693) + currentVersion + StringTable.Get(39128), nameof(sourcename));
+                throw new ArgumentException(StringTable.Get(39693) + currentVersion + StringTable.Get(39128), nameof(currentVersion));
             Sourcename = sourcename;
             _currentVersion = currentVersion;
         }
 
         /// <summary>
-        /// This is an iterator, so the argument checks and the log line run only when enumeration
-        /// starts, not when Deploy is called.
+        /// The arguments are checked when Deploy is called. The log line and the path detection
+        /// wait until the result is enumerated, and run again for each enumeration.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="baselibPath"/> is null or blank.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="origin"/> is null.
+        /// </exception>
         public IEnumerable<RuntimeFile> Deploy(string baselibPath, Assembly origin) { 
             if (string.IsNullOrWhiteSpace(baselibPath))
                 throw new ArgumentException($"Will not deploy as {baselibPath} name is not set up for deploying.", nameof(baselibPath));
             if (origin is null)
                 throw new ArgumentNullException(nameof(origin), "Assembly is null, unable to locate embedded resource.");
+            return DeployCandidates(baselibPath, origin);
+        }
+
+        /// <summary>
+        /// The iterator behind Deploy. It expects arguments that Deploy has already checked, and
+        /// builds each deployment target only when the consumer asks for it.
+        /// </summary>
+        private IEnumerable<RuntimeFile> DeployCandidates(string baselibPath, Assembly origin)
+        {
             Logger.Log($"IronPdf: PlatformTarget: {RuntimeDetector.GetOsName()}, OS: {RuntimeDetector.GetArchitecture()}", ConsoleColor.Blue);
             foreach (string candidatePath in GetCandidatePaths(baselibPath))
             {
